When a project list runs past ten pages, the "..." entries in the page row do nothing when clicked. From the middle of a long list the row offers only one page beyond the current one, so reaching a hidden page means stepping there one click at a time.

Clicking "..." should bring the hidden pages next to it into the row without changing which page is open; numbered buttons keep working as now. A "..." should also always stand for hidden pages. Today, on page 6 of a long list, one sits between 1 and 2, so that page should show the opening row, 1 to 8, instead.

The row has ten slots once there are more than ten pages, and the pages that do not fit are replaced by "..." buttons. Those buttons are clones of the same prefab as the numbered ones, but the first layout says outright that gap buttons get no click handler, and the other gap branches only set the label. They look like buttons and do nothing.

This matters most going forward. In the middle layout slot i shows page + i - 6 for the slots between the two gaps, so slot 7 shows page + 1 and slot 8 is already "...". With 30 pages and page 8 open, the row reads 1, "...", 4 to 9, "...", 30. Someone who wants page 14 has to open 9, then 10, and so on, loading each page on the way, or jump to the far end and work back.

I can't reuse the numbered buttons' handler for the gaps. They call InitBtnProjectObj on Menu with the label object, and Menu parses that label's text as an integer, so "..." would fail there. Putting a number in the gap's label would get past the parse, but it would open that page, and it would also lose the sign that pages are hidden. What I want is to look at other page numbers without opening anything.

Init already nearly supports that. Its page argument picks the layout and the numbers in the window, while the switched-on button is the one whose label equals Menu._currentPage. Calling Init with a different page therefore slides the row and leaves the open page alone. So a gap click can stay in this class and end in another Init call, and the work is choosing the right argument.

To choose it, a gap has to know which page it hides next to the visible window. The arithmetic is kind here: it is the number the gap's own slot would have carried. In the opening layout slot 8 would be i + 1, which is 9. In the middle layout slots 1 and 8 would be page + i - 6, which is page - 5 and page + 2. In the closing layout the loop variable is the page number itself, so the second pass gives btnNum - 8, just below the first numbered page after the gap.

I keep those values in two private fields, one per direction, written by small helpers that also attach the click. A row has at most one gap on each side, so two fields are enough. The handlers use the same target-and-method-name form of EventDelegate that the file relies on already, with this component as the target and no parameters to fill in.

Going back is simple. If the nearest hidden page is 8 or lower, the opening layout covers it, so Init(1) is right. Otherwise the middle layout ends at its argument plus one, so passing the hidden page minus one puts that page in the last numbered slot before the right gap. The hidden page is at most btnNum - 8, so that argument always leaves more than six pages after it and does select the middle layout.

Going forward needs more care near the end. The middle layout starts four below its argument, so the hidden page plus four makes it the first number after the left gap. But the middle layout is used only while btnNum - page is above 6, and adding four without a check can land in the closing layout too early. With 19 pages the opening row hides 9 to 18; Init(13) leaves exactly 6, so the closing row 12 to 18 would appear and 9 to 11 would be skipped.

So I cap the argument at btnNum - 7, the largest page that still gives the middle layout, and go to the closing layout only when it contains the hidden page, that is, when the hidden page is at least btnNum - 7. With 19 pages the first click calls Init(12) and shows 8 to 13, and the next one, for hidden page 14, shows 12 to 18 and 19. The cap alone would get stuck on Init(12), which is why the closing case is tested first.

With 30 pages, forward clicks from the opening row give 9 to 14, then 15 to 20, then 19 to 24, then 23 to 29 beside the last page. Each row begins no later than the page after the previous one ended, so nothing is passed over. Backward from the end the rows are 17 to 22, 11 to 16, 5 to 10 and then 1 to 8.

Page 6 has to be settled as well. The test 10 - page >= 5 sends it to the middle layout when more than six pages follow, and there slot 2 shows 2. The row reads 1, "...", 2 to 7, so the left gap hides nothing and clicking it would be meaningless. Relaxing the test to >= 4 gives page 6 the opening row, where 6 and its neighbour 7 are both present. The middle layout then starts at page 7, whose left gap hides page 2.

That shift also moves page 6 of an 11 or 12 page list into the first of the two closing branches. Both set btnNumTemp to btnNum - 7 - 2 and build the gap the same way, so I expect the numbers shown to match; only the comments stating the page ranges need correcting. I leave the two branches separate, since merging them is a different job from making the gaps work.

The forward handler needs the page count, so the ceiling division moves out of Init into one private method used by both. Counting again at click time is deliberate: Menu removes entries from _productData directly, so a count saved by the last Init could be stale. If the list has dropped to ten pages or fewer, the forward handler simply asks Init for the last page and the ungapped row appears.

When the open page is outside the row, no label matches, so nothing is switched on and _currentPageIndex keeps its last slot. Menu calls Init(_currentPage) on its own path before using that slot, which probably recomputes it, but that ordering is worth checking. Tests should pin the rows for 11, 19 and 30 pages in both directions, page 6 and 7 of a long list, and that a gap click leaves Menu._currentPage unchanged.

@@ -5,7 +5,9 @@
  * window with "..." gaps chosen from the page argument. Clicking a numbered button calls
  * InitBtnProjectObj on the Menu component of _menuObj, passing the button's label object. The
  * button whose label equals Menu._currentPage is switched on, and its slot is stored in
- * _currentPageIndex.
+ * _currentPageIndex. Clicking a "..." button rebuilds the row around the pages it hides and leaves
+ * the open page alone, so the current page may be missing from the row until a numbered button is
+ * clicked or the row is moved back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,15 @@
     /// </summary>
     public int _perNumber ;
     /// <summary>
+    /// Highest page hidden by the "..." that follows page 1; written whenever Init builds that gap.
+    /// </summary>
+    private int _earlierHiddenPage;
+    /// <summary>
+    /// Lowest page hidden by the "..." that precedes the last page; written whenever Init builds
+    /// that gap.
+    /// </summary>
+    private int _laterHiddenPage;
+    /// <summary>
     /// Parent of the page buttons; all of its children are destroyed at the start of each Init.
     /// </summary>
     public GameObject _pagePanelObj;    
@@ -58,23 +69,14 @@
         {
             Destroy(_pagePanelObj.transform.GetChild(i).gameObject);
         }
-        int btnNum = 0;
-        // Ceiling division: 23 items at 5 per page gives 23 / 5 = 4 plus one for the remainder, so
-        // 5 pages; an empty list gives 0 pages and no buttons.
-        if (_productData.Count % _perNumber == 0)
-        {
-            btnNum = _productData.Count / _perNumber;
-        }
-        else
-        {
-            btnNum = _productData.Count / _perNumber + 1;
-        }
+        int btnNum = GetPageCount();
         // Above ten pages the row is cut to exactly ten slots; with ten or fewer the last branch
         // shows each page.
         if (btnNum > 10)
         {
-            // True when page is 5 or less.
-            if (10 - page >= 5)
+            // True when page is 6 or less. Page 6 belongs here because the middle layout would
+            // start at page 2 for it, leaving a "..." after page 1 that hides nothing.
+            if (10 - page >= 4)
             {
                 // Layout is pages 1 to 8, then "...", then the last page, in slots 0 to 9.
                 if (btnNum - page > 6)
@@ -93,7 +95,8 @@
                         temp.transform.localPosition = new Vector3(-460 + 100 * i, 0, 0);
                         if (i == 8)
                         {
-                            // Gap buttons get no click handler.
+                            // This slot would have shown i + 1, the first page the gap hides.
+                            SetLaterGap(temp, i + 1);
                             temp.GetComponentInChildren<UILabel>().text = "...";
                         }
                         else if (i == 9)
@@ -124,8 +127,9 @@
                 else
                 {
                     // Makes 10 passes, from btnNum - 9 to btnNum, showing the last pages after "1"
-                    // and "...". Here page is 5 or less and btnNum is 11, so btnNumTemp is 2: slot
-                    // 0 shows "1", slot 1 "...", slots 2 to 8 show 4 to 10, and slot 9 shows 11.
+                    // and "...". Here page is 6 or less and btnNum is 11 or 12. With 11 pages
+                    // btnNumTemp is 2: slot 0 shows "1", slot 1 "...", slots 2 to 8 show 4 to 10,
+                    // and slot 9 shows 11.
                     int btnNumTemp = btnNum - 7 - 2;
                     for (int i = btnNumTemp; i <= btnNum; i++)
                     {
@@ -144,6 +148,8 @@
                         }
                         else if (i == btnNumTemp + 1)
                         {
+                            // i is a page number here, the last one the gap hides.
+                            SetEarlierGap(temp, i);
                             temp.GetComponentInChildren<UILabel>().text = "...";
                         }
                         else if (i == btnNum)
@@ -172,7 +178,7 @@
             }
             else
             {
-                // Here page is above 5 and more than 6 pages remain: slot 0 shows "1", slot 1 and
+                // Here page is above 6 and more than 6 pages remain: slot 0 shows "1", slot 1 and
                 // slot 8 show "...", the middle slots show page + i - 6 and slot 9 the last page.
                 // With page 8, slots 2 to 7 show 4 to 9.
                 if (btnNum - page > 6)
@@ -192,10 +198,14 @@
                         }
                         else if (i == 1)
                         {
+                            // Both gaps hide the page their own slot would have shown: page - 5
+                            // here and page + 2 in slot 8.
+                            SetEarlierGap(temp, page + i - 6);
                             temp.GetComponentInChildren<UILabel>().text = "...";
                         }
                         else if (i == 8)
                         {
+                            SetLaterGap(temp, page + i - 6);
                             temp.GetComponentInChildren<UILabel>().text = "...";
                         }
                         else if (i == 9)
@@ -221,7 +231,7 @@
                 }
                 else
                 {
-                    // Page above 5 with six or fewer pages after it: with btnNum 20 and page 15,
+                    // Page above 6 with six or fewer pages after it: with btnNum 20 and page 15,
                     // btnNumTemp is 11, so the slots show 1, "...", 13 to 19 and 20.
                     int btnNumTemp = btnNum - 7 - 2;
                     for (int i = btnNumTemp; i <= btnNum; i++)
@@ -239,6 +249,8 @@
                         }
                         else if (i == btnNumTemp + 1)
                         {
+                            // i is a page number here, the last one the gap hides.
+                            SetEarlierGap(temp, i);
                             temp.GetComponentInChildren<UILabel>().text = "...";
                         }
                         else if (i == btnNum)
@@ -286,5 +298,75 @@
             }
         }
     }
+    /// <summary>
+    /// Click handler of the "..." after page 1: moves the row back so that the nearest hidden page
+    /// becomes visible. The open page does not change.
+    /// </summary>
+    public void ShowEarlierPages()
+    {
+        if (_earlierHiddenPage <= 8)
+        {
+            // The opening layout shows pages 1 to 8, so it covers the hidden page.
+            Init(1);
+        }
+        else
+        {
+            // The middle layout ends one page above its argument, which puts the hidden page in
+            // slot 7.
+            Init(_earlierHiddenPage - 1);
+        }
+    }
+    /// <summary>
+    /// Click handler of the "..." before the last page: moves the row forward so that the nearest
+    /// hidden page becomes visible. The open page does not change.
+    /// </summary>
+    public void ShowLaterPages()
+    {
+        // Counted again because _productData can change between Init and the click.
+        int btnNum = GetPageCount();
+        if (_laterHiddenPage >= btnNum - 7)
+        {
+            // The closing layout starts at btnNum - 7, so it covers the hidden page.
+            Init(btnNum);
+        }
+        else
+        {
+            // The middle layout starts four pages below its argument. The argument is capped at
+            // btnNum - 7, the last page that still gets that layout; going past it would show the
+            // closing layout and skip pages. With 19 pages and hidden page 9 this is 12, not 13.
+            Init(Mathf.Min(_laterHiddenPage + 4, btnNum - 7));
+        }
+    }
+    /// <summary>
+    /// Makes gapBtn open the pages before the window; hiddenPage is the last page it hides.
+    /// </summary>
+    private void SetEarlierGap(GameObject gapBtn, int hiddenPage)
+    {
+        _earlierHiddenPage = hiddenPage;
+        EventDelegate ed = new EventDelegate(this, "ShowEarlierPages");
+        gapBtn.GetComponent<UIButton>().onClick.Add(ed);
+    }
+    /// <summary>
+    /// Makes gapBtn open the pages after the window; hiddenPage is the first page it hides.
+    /// </summary>
+    private void SetLaterGap(GameObject gapBtn, int hiddenPage)
+    {
+        _laterHiddenPage = hiddenPage;
+        EventDelegate ed = new EventDelegate(this, "ShowLaterPages");
+        gapBtn.GetComponent<UIButton>().onClick.Add(ed);
+    }
+    /// <summary>
+    /// Number of pages that _productData fills at _perNumber items per page.
+    /// </summary>
+    private int GetPageCount()
+    {
+        // Ceiling division: 23 items at 5 per page gives 23 / 5 = 4 plus one for the remainder, so
+        // 5 pages; an empty list gives 0 pages and no buttons.
+        if (_productData.Count % _perNumber == 0)
+        {
+            return _productData.Count / _perNumber;
+        }
+        return _productData.Count / _perNumber + 1;
+    }
     #endregion
 }
